LoadUsernamePassword copes with a missing remembered login file, but a damaged one fails badly. A short file, an undecryptable line or a bad center or branch number each raises a different low-level exception, none naming the file, and some arrive after part of the caller's values are already overwritten. Any such damage should raise a single InvalidDataException that gives the path and what is wrong, keeps an underlying decryption error, and leaves all the caller's values as they were. Sound files and a missing file must behave as today. Also document which exceptions Decrypt throws for bad text.

LoadUsernamePassword handles exactly one abnormal case: if the file does not exist, it returns and the five ref arguments keep what the caller put in them. Everything after that line assumes a perfect file. All lines are read and decrypted in one Array.ConvertAll call, the values are then taken by index, and the two numbers go through int.Parse and short.Parse directly in the assignments. Whatever goes wrong surfaces as the raw exception of the step that happened to trip.

That gives a caller a poor choice of things to catch. Too few lines is an IndexOutOfRangeException, a line that is not Base64 is a FormatException, a line that does not decrypt is a CryptographicException, and a number outside its range is an OverflowException. None of these mentions the path, so whoever reads the message cannot tell that a small file is at fault and that logging in again would probably replace it. The login view passes View_LoginPresenter.LoginConfigFullPath here, so the failure hits a user at the very start of the program.

The second problem is order. The ref arguments are assigned one by one while later values are still unchecked. Take a file whose first four lines are sound and hold ketoan, a password code, 12 and 3, with the language line missing. Today username, passwordCode, centerId and subBranchId all take the file's values, and only then does values[4] throw. A caller that catches the error is left with four remembered values beside its own old language. With the new lines the count is checked first, the exception says that the file has 4 of 5 lines, and none of the five arguments moves.

A second example is a fourth line that decrypts to 40000. short.Parse throws an OverflowException, by which time the user name, password code and center are already overwritten. With short.TryParse into a local the result is an InvalidDataException saying that line 4 holds no valid branch number, again with every argument untouched. For a sound file holding 12 and 3, the locals simply become 12 and 3 and are assigned as before. TryParse without further arguments accepts the same number style and culture as Parse, so no number that loads today is refused.

I pick InvalidDataException because it says precisely that the content of a file is wrong, and it lives in System.IO, which this code already relies on for File. The alternative of treating a damaged file like a missing one and returning quietly is tempting, since the early return is right there. But it would hide the damage, and the user would only wonder why the login is no longer remembered. The caller can still decide to carry on, and because its values are intact it can do so safely.

The decryption loop needs care about what it catches. Only FormatException and CryptographicException from Decrypt mean that a line is bad, and those are wrapped with the line number and kept as the inner exception. A locked file or missing read permission comes from File.ReadAllLines, which stays outside the try, so those errors still reach the caller as they are and are not mislabelled as damage. Since the loop depends on those two exception types, I state them in a summary on Decrypt. Its behaviour stays the same, which matters because the system configuration code calls it directly.

Extra lines deserve a thought as well. Today every line is decrypted, even beyond the fifth, and only the first five values are used. I keep that: the check is for fewer than five lines, not for a count other than five, and the loop still runs over all of them. A file with surplus lines that decrypt therefore loads as it does now, and one with an undecryptable sixth line still fails, only with the clearer exception. The expected count gets a named constant next to the login key, so the check and the message cannot drift apart.

The visible differences for callers are the exception type with its message and, after a failure, ref arguments that are all unchanged. Code that catches FormatException or IndexOutOfRangeException around this call would no longer match. That probably does not exist, but the login view's call still has to be checked for it. Nothing changes in the signature or in how the stored lines are interpreted, so files already on disk load as before.

Tests should keep the existing save and load round trip and add the damaged cases: an empty file, a file cut to four lines, a second line replaced by text that is not Base64, and a center and a branch that are not valid numbers. Each should assert InvalidDataException, a message containing the path, and all five ref arguments unchanged. For the undecryptable line the inner exception should be present too. A missing file should still leave the values alone without any exception.

@@ -12,6 +12,9 @@
     public static class IXSATORSecurity
     {
         private const string LoginFileKey = "ObdaVel.Login";
+
+        // User name, password code, center, branch and language.
+        private const int LoginFileLineCount = 5;
 
         /// <summary>
         /// The code of a password that is sent to the server and stored instead of the password.
@@ -34,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt. Throws FormatException for a text that is not Base64 and
+        /// CryptographicException for data that does not decrypt with the key.
+        /// </summary>
         public static string Decrypt(string text, string key, bool useHashing)
         {
             using (TripleDES des = CreateCipher(key, useHashing))
@@ -73,16 +80,56 @@
 
         /// <summary>
         /// Reads what SaveUsernamePassword wrote; without the file the values stay as they are.
+        /// A damaged file throws InvalidDataException, and the values stay as they are then too.
         /// </summary>
         public static void LoadUsernamePassword(string path, ref string username, ref string passwordCode, ref int centerId, ref short subBranchId, ref string language)
         {
             if (!File.Exists(path)) return;
-            string[] values = Array.ConvertAll(File.ReadAllLines(path), l => Decrypt(l, LoginFileKey, true));
+            string[] values = DecryptLoginLines(path);
+
+            // Check everything before the first assignment, so that a failure changes no value.
+            int center;
+            if (!int.TryParse(values[2], out center))
+                throw DamagedLoginFile(path, "line 3 holds no valid center number", null);
+            short branch;
+            if (!short.TryParse(values[3], out branch))
+                throw DamagedLoginFile(path, "line 4 holds no valid branch number", null);
+
             username = values[0];
             passwordCode = values[1];
-            centerId = int.Parse(values[2]);
-            subBranchId = short.Parse(values[3]);
+            centerId = center;
+            subBranchId = branch;
             language = values[4];
+        }
+
+        private static string[] DecryptLoginLines(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length < LoginFileLineCount)
+                throw DamagedLoginFile(path, "it has " + lines.Length + " of " + LoginFileLineCount + " lines", null);
+
+            string[] values = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    values[i] = Decrypt(lines[i], LoginFileKey, true);
+                }
+                catch (FormatException ex)
+                {
+                    throw DamagedLoginFile(path, "line " + (i + 1) + " is not valid Base64", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw DamagedLoginFile(path, "line " + (i + 1) + " cannot be decrypted", ex);
+                }
+            }
+            return values;
+        }
+
+        private static InvalidDataException DamagedLoginFile(string path, string reason, Exception inner)
+        {
+            return new InvalidDataException("The remembered login file \"" + path + "\" is damaged: " + reason + ".", inner);
         }
 
         #endregion
